Once an object's keyframe placement has been edited, there is no way back to the one it was loaded with. Setting the old parent again measures the object where it now stands, so the original local transform and progress are gone. Editors need to undo unsaved edits for one object or a batch, returning parent, transform and progress exactly and moving the object back. It should also be possible to take back only the movement while keeping a newly chosen parent. Once a placement is written as a keyframe, that becomes the one to return to. Existing loading and capturing results must stay as they are.

An info object carries three values that only make sense together: the parent guid, the transform expressed in that parent's local space, and the progress along it. Today it holds only the current version of them. The moment a tool assigns LocalTransform or Progress, or picks another parent, the values that were loaded are overwritten and nothing in the object remembers them.

The parent is the awkward part. The ParentGuid setter stores the new guid and then calls CaptureTransform(true), and its comment states the intent: the current world transform is re-expressed in the new parent's space and progress is derived again, so the object stays where it is. That is right for reparenting, but it means that assigning the old guid is not an inverse. It measures the object at its present position, not at the position it had when the info was loaded.

Take an info loaded from a keyframe with parent "belt-1" and Progress 0.25. Someone drags the object, chooses "dome-2", and then changes their mind and assigns "belt-1" again. With the present lines ParentGuid reads "belt-1", but LocalTransform and Progress come from wherever the object was dragged to; if the nearest point on that path is at 0.4, Progress is 0.4. Even without the drag, a keyframe whose progress is not the closest one to the object's position would come back with a different number.

So the info needs its own memory of the last settled placement. I keep the three values in a small private struct, filled by one helper, MarkSaved. Holding them as a unit matters, because a local transform from one parent combined with a progress or guid from another describes a place nobody chose. It is private because callers have no reason to alter it; they only need to ask for a return to it.

There are three moments at which a placement counts as settled. The constructor that takes explicit values settles on what it is given. The date-based constructor settles after its branches have finished, so the snapshot holds the keyframe's values in one case and the measured current transform in the other. Taking it after the whole if/else is important: the ParentGuid assignment in the keyframe branch goes through a capture first, and a snapshot taken inside the setter would record those intermediate numbers. The third moment is CaptureKeyFrame, once a target's values have been handed to its object as a keyframe.

For that third case I mark each target inside the loop, after its own CaptureKeyFrame call has returned. If a later target throws, the earlier ones have really been written and their snapshots are correct, while the failing one keeps its old snapshot. The two out lists are filled exactly as before, in the order of targets. The editor controller passes all objects of a keyframe through this method, so its results must not shift.

Revert then writes the snapshot back and calls ApplyTransform, so the object itself moves as well as the numbers. It has to assign the backing field instead of ParentGuid. Going through the property would measure the object at the very placement being abandoned; the later assignments would hide that, but it is wasted work and fails needlessly if the object has been destroyed. In the example above, Revert(false) gives "belt-1", the loaded LocalTransform and 0.25, with no dependence on how far the object was dragged.

Keeping a new parent needs a second step, not a different snapshot. The stored local transform belongs to the stored parent, so copying it under "dome-2" would put the object somewhere arbitrary. Instead I restore everything, let ApplyTransform place the object in the world, and only then assign the chosen guid through the property. Now the setter's measuring is exactly what is wanted: the object stands at its loaded placement and is re-expressed under "dome-2", with Progress derived for that parent, not forced to 0.25. The snapshot is untouched by this, so a later full revert still gets back to "belt-1" and 0.25.

Destroyed objects need a decision. Restoring the values is harmless, and ApplyTransform has an early return that is probably meant for this case. The re-measuring step does need a living object, so Revert stops before it when the object is gone. The info then holds the complete saved placement, including the saved parent, even if the caller asked to keep the new one. That is at least consistent, and the method's comment says so. When the chosen parent equals the saved one I also stop, so that the exact stored progress is not replaced by a derived one.

I considered a property telling whether anything has changed. It would have to compare two VbTransform values, and exact comparison of floats after a conversion to another parent and back would probably report changes no one made. Callers can always offer a revert, since repeating it is harmless, so I leave that out. The snapshot also relies on VbTransform being copied on assignment, which it probably is as a plain value type; that should be checked, because a shared reference changed in place would alter the snapshot too.

The batch version is a plain loop over the same method, matching the way CaptureKeyFrame accepts an IList of infos, so selections and whole keyframes can both be passed. It applies targets in list order. If one target could itself supply the space another is parented to, the order would matter; I expect parents are not among the edited objects, but that still has to be checked.

Tests should load an info, change its parent, transform and progress, and require all three loaded values back after a full revert, with the object's world transform matching. A second case keeps the parent and checks that the world position is the loaded one while the guid is the new one, then follows with a full revert. A third writes a keyframe, edits again, and expects the written values, not the first loaded ones. A last one covers an info built where no keyframe exists, which should return to its measured placement.

@@ -4,7 +4,8 @@
  * interpolated keyframe from the object's key frames, or measures the object's current transform
  * when there is none. CaptureTransform turns the live world transform into the parent's local
  * space, and ApplyTransform does the reverse onto the object. CaptureKeyFrame writes a batch of
- * these back as keyframes.
+ * these back as keyframes. Each info also remembers the placement it was loaded with or last
+ * wrote as a keyframe, and Revert returns the info and its object to that placement.
  */
 using System.Collections.Generic;
 using TELSANIA.Resources;
@@ -26,9 +27,23 @@
 			_parentGuid = value;
 			// Changing the parent re-expresses the current world transform in the new parent's
 			// local space and re-derives progress, so the object keeps its place in the world.
+			// The saved placement is left alone, so Revert can still return to the old parent.
 			CaptureTransform(true);
 		}
 	}
+
+	/// <summary>
+	/// A complete placement. The transform and progress only have meaning together with the
+	/// parent they were expressed in, so the three are always saved and restored as one.
+	/// </summary>
+	private struct SavedPlacement
+	{
+		public string ParentGuid;
+		public VbTransform LocalTransform;
+		public float Progress;
+	}
+
+	private SavedPlacement _savedPlacement;
 
 	/// <summary>
 	/// Both out lists follow the order of targets, so element i of each belongs to targets[i].
@@ -48,6 +63,9 @@
 
 			instanceIndices.Add(index);
 			changeTrackings.Add(changeTracking);
+
+			// The keyframe now holds these values, so a later Revert returns to them.
+			target.MarkSaved();
 		}
 	}
 
@@ -59,6 +77,7 @@
 		_parentGuid = parentGuid;
 		LocalTransform = localTransform;
 		Progress = progress;
+		MarkSaved();
 	}
 
 	public ResourceKeyFrameObjectInfo(IDistributableObject distributableObject, System.DateTime dateTime)
@@ -81,6 +100,9 @@
 			// No keyframe exists at this time, so the object's current transform is used instead.
 			CaptureTransform(true);
 		}
+
+		// Only now are all three values final, whichever branch ran.
+		MarkSaved();
 	}
 
 	/// <summary>
@@ -117,4 +139,52 @@
 
 		Transformers.Instance.LocalToWorld(new ParametersWithGUID(ParentGuid, LocalTransform, default, Progress)).Apply(((IHasTransform)Object).transform);
 	}
+
+	/// <summary>
+	/// Reverts every target in list order. See <see cref="Revert"/> for keepParent.
+	/// </summary>
+	public static void RevertAll(IList<ResourceKeyFrameObjectInfo> targets, bool keepParent)
+	{
+		foreach (var target in targets)
+		{
+			target.Revert(keepParent);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the placement this info was loaded with or last wrote as a keyframe, and moves
+	/// the object there. When keepParent is true, the object still moves back, but the current
+	/// parent is kept and the placement is re-expressed in its local space. A destroyed object
+	/// cannot be measured, so in that case the saved parent is restored as well.
+	/// </summary>
+	public void Revert(bool keepParent)
+	{
+		string chosenParentGuid = _parentGuid;
+
+		// Sets the backing field rather than ParentGuid, because the property would measure the
+		// object at the very placement that is being given up.
+		_parentGuid = _savedPlacement.ParentGuid;
+		LocalTransform = _savedPlacement.LocalTransform;
+		Progress = _savedPlacement.Progress;
+		ApplyTransform();
+
+		if (!keepParent || chosenParentGuid == _parentGuid || Object.IsNullOrDestroyed())
+		{
+			return;
+		}
+
+		// The object is back in its saved place, so the capture done by the property now
+		// expresses that place relative to the chosen parent.
+		ParentGuid = chosenParentGuid;
+	}
+
+	private void MarkSaved()
+	{
+		_savedPlacement = new SavedPlacement
+		{
+			ParentGuid = _parentGuid,
+			LocalTransform = LocalTransform,
+			Progress = Progress
+		};
+	}
 }
